The message template on a channel notifier sits in memory until Update runs, but a caller has no way to ask whether it still differs from what was loaded or saved. An edit screen therefore cannot warn about unsaved text, and going back to the saved wording means loading the notifier again. Clearing the template is worse, because the next Update deletes the stored row with no earlier sign.

Let callers tell whether the template has unsaved changes, tell whether a saved template has been cleared, and drop such changes before saving. Loading and saving should otherwise behave as today.

The template text lives in one field, m_strTemplateMessageText. The summary at the top of the published interface says it is held only there and reaches the message_template row only when Update runs. So between a set and an Update the object holds text that the database does not. Apart from the loaded message_template row, nothing in the class records what the text was before, and that is the cause of the gap: with only the current value in MessageTemplateText, a caller has nothing to compare against and nothing to return to.

Null makes this sharper. The comment on the field says null means no template, and that on Update an existing template row is deleted. A caller who assigns null by mistake, perhaps from an empty form field, therefore loses the stored text at the next save. I want that case to be distinguishable from a plain rewording, so a screen can ask for confirmation before the text is gone.

The smallest thing that answers all three needs is a second field holding the text as last loaded or saved. HasUnsavedTemplate compares the two, IsTemplateCleared is true when the current text is null and the saved one is not, and DiscardTemplateChange copies the saved text back. None of them touches the DataSet, so asking the question cannot itself cause a write.

I considered a boolean raised by the setter instead. It would report a change when the same text is assigned again, which an edit form that writes back every field is likely to do, and it still could not restore the old wording. Comparing the current text with the message_template row is another route, but then each property would have to deal with a missing or deleted row. Keeping the saved value beside the current one avoids both problems.

Take a notifier loaded with the template "Gate open". Today, setting the text to "Gate closed" leaves the caller with "Gate closed" and no trace of the earlier value. With the saved text kept, HasUnsavedTemplate is true and IsTemplateCleared is false, and after DiscardTemplateChange the text reads "Gate open" again. If the caller sets "Gate closed" and then "Gate open" by hand, HasUnsavedTemplate goes back to false, because the values are compared and not the assignments.

Now take the same notifier with the text set to null. Both properties are true, and discarding brings "Gate open" back before any Update has run. An empty string is a different matter: null alone stands for no template, so "" against "Gate open" is unsaved but not cleared. For a notifier without a saved template, going from null to "" also counts as a change. I keep that distinction instead of treating the two as equal, since the class itself gives null its own meaning.

Loading has to set the saved text in both outcomes. When message_template has a row, OnLoaded reads template_text into the current field, and the saved field should take the same value. When there is no row, the present lines leave the current field as it is, and I do not want to change that. The saved field becomes null there, so any text the caller had already assigned is correctly reported as unsaved, while a fresh object with null in both fields reports nothing.

Saving has two exits. On the normal one, the saved text should follow the current text only after the last base.Update call returns. If that call throws, the assignment is never reached, so the change still counts as unsaved and can still be discarded. The saved value is the text that was handed over, not a value read back, so if a database shortens or alters the text, that shows up only on the next load. I accept that, because an extra query on every save would be a high price for it.

The other exit is the one taken when BaseDataRow is in the Deleted state. It calls base.Update and returns early, so without an assignment there a text changed just before the deletion would stay reported as unsaved for good, although no notifier is left to hold it. Taking the current text as the reference on that path too makes both properties false afterwards. MessageTemplateText itself keeps the value it has, so nobody who reads it after a deletion gets a different answer.

The concrete classes ChannelNotifierDAOMSSQL and ChannelNotifierDAOMySQL derive from this one and simply inherit the new members; whether either already declares something with the same names should still be checked. Tests should pin down the loaded, reworded, cleared and discarded states, a load without a template row, a successful save turning HasUnsavedTemplate false, a failing save leaving it true, and the deletion path. A case that assigns the loaded text again unchanged is worth having as well, since that is where a simple flag would go wrong.

@@ -18,6 +18,12 @@
         /// </summary>
         private string m_strTemplateMessageText = null;
 
+        /// <summary>
+        /// Template text as last loaded or saved, null if there was no template. Only compared
+        /// with and copied back to m_strTemplateMessageText, never written to the database.
+        /// </summary>
+        private string m_strSavedTemplateText = null;
+
 		#region Constructors
 		public ChannelNotifierDAOSQL() : base()
 		{
@@ -33,6 +39,39 @@
 
 		#region Published interface
         /// <summary>
+        /// True when MessageTemplateText differs from the text last loaded or saved. Null (no
+        /// template) and an empty text count as different.
+        /// </summary>
+        public bool HasUnsavedTemplate
+        {
+            get
+            {
+                return m_strTemplateMessageText != m_strSavedTemplateText;
+            }
+        }
+
+        /// <summary>
+        /// True when there was a template at the last load or save and MessageTemplateText has
+        /// been set to null since. Lets a caller ask for confirmation before Update.
+        /// </summary>
+        public bool IsTemplateCleared
+        {
+            get
+            {
+                return m_strTemplateMessageText == null && m_strSavedTemplateText != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets MessageTemplateText back to the text last loaded or saved. Does nothing if there
+        /// is no unsaved change.
+        /// </summary>
+        public void DiscardTemplateChange()
+        {
+            m_strTemplateMessageText = m_strSavedTemplateText;
+        }
+
+        /// <summary>
         /// Held only in this field; it reaches the message_template row only when Update runs.
         /// </summary>
         public string MessageTemplateText
@@ -73,6 +112,12 @@
                 if (false == IsDerivedTableEmpty("message_template"))
                 {
                     m_strTemplateMessageText = GetString("message_template", "template_text");
+                    m_strSavedTemplateText = m_strTemplateMessageText;
+                }
+                else
+                {
+                    // A text set before loading is kept and counts as unsaved.
+                    m_strSavedTemplateText = null;
                 }
                 
                 // A missing child row is created so that ChannelID can be set on an older
@@ -124,6 +169,9 @@
             if (this.BaseDataRow.RowState == DataRowState.Deleted)
             {
                 base.Update();
+
+                // the notifier is gone, so no template change is left to save.
+                m_strSavedTemplateText = m_strTemplateMessageText;
                 return;
             }
 
@@ -157,6 +205,9 @@
 
             // save back to database
             base.Update();
+
+            // only reached if the save succeeded, otherwise the change stays unsaved.
+            m_strSavedTemplateText = m_strTemplateMessageText;
 		}
         #endregion
 	} // End of class
